Two tests in the ken page suite change shared state and do not reliably put it back when they fail. If a check fails while the event registration dialog is open, the dialog stays open. It can then hold the focus and break unrelated focus checks in later tests. When a member has been moved to ken 2 and the move back fails, that second failure replaces the test's own failure, so the real cause is lost. Each test should leave the running form and the ken membership as it found them, and report every failure it hits.

The file drives one shared setup: the ServiceData fixture and a running MainForm that every test opens ken 1 in. Its header already says that ken membership is shared with the other tests, and that the two tests which move a member to ken 2 move them back in a finally block. Another piece of shared state gets no such care: the frmEventStatus dialog that RegisterToEventOpensTheDialogWithTheMarkedMembers opens.

In that test, after Said(page, "mnuMark", "mnuRegisterEvent") and a Pump, the dialog is found with Application.OpenForms.OfType<frmEventStatus>().Single(). Its table is read, two names are compared, and only then is dialog.Close() called, as a plain statement. If the name comparison fails, for example because the table holds only "נועה" and not "יונתן", Assert.Equal throws and Close never runs. The dialog is modeless, since the test goes on to find it after Said returns, so it stays in Application.OpenForms and probably stays the active form. The focus test later asserts box.Focused, grid.Focused and page.ContainsFocus. Those checks probably fail because another form is active, and the failure points at the wrong test. The same applies if Said throws after the dialog has opened, or if Single throws because a second dialog is open.

My fix wraps everything from the register click to the table check in a try. The finally closes every open frmEventStatus, not just the one held in a local. If Single is what failed, there is no local to close, and closing them all also covers a dialog that opened twice. I iterate over a ToArray copy because each Close removes a form from Application.OpenForms. The check that closing the dialog clears the page's marks stays right after the finally. In the passing case it still sees the dialog closed exactly as before, because Close on a modeless form runs its closing handlers synchronously.

I also add one sharper check before the members are selected: no frmEventStatus is open yet. Without it, Single can only fail with a generic "more than one element" message if something earlier left a dialog behind. With it, the leak is named at the start of the test. This check adds to the test and drops nothing.

The second weakness is in the two member moves. ReloadKeepsTheMarksAndTheLayout calls MoveToKen(Noa, 2) and then runs LoadAll and Assert.Empty(Marked(page)) in a try, with MoveToKen(Noa, 1) in the finally. RegisterToEvent does the same for Yonatan. MoveToKen itself ends with Assert.Equal(DataLayerResultType.Success, …). In C#, an exception thrown from a finally replaces the one already propagating. So consider the case where Noa keeps her mark after LoadAll and the data layer then refuses the move back. Today the run reports only the Success mismatch from the restore. The real failure, that a member who left the ken was still marked, disappears. Nothing flags that ken 1 now has five members, except the later tests that count six.

I want the move back to happen in every case and every failure to be reported. The usual pattern is to run the body, then restore. If the body threw, attempt the restore inside a catch. If the restore also throws, throw an AggregateException holding the body's failure first and the restore's second. If the restore succeeds, rethrow the body's exception with a bare throw so its stack trace stays intact. If the body succeeded, the restore runs normally and its own assertion reports as it does now.

This logic would be duplicated in both tests, so I put it in one private helper next to MoveToKen. It takes the member's ID, the ken to move them to, and the body as an Action. The move back always targets ken 1, because every member the file names as moved belongs to ken 1 and the file's comment says later tests expect six members there. The first move stays outside the try. If MoveToKen(id, kenId) fails, its UpdatePeople did not succeed, so there is nothing to restore, and trying anyway could hide that failure too.

I considered swallowing the restore's exception when the body already failed, which is the simplest way to keep the body's failure visible. But that would leave ken 1 short a member with nothing in the output to say so. Every later test would then fail on counts for no visible reason. Reporting both costs nothing and keeps the diagnosis complete.

Action and AggregateException live in System, which the file does not import yet; of the System namespaces it only has System.Data, System.Linq and System.Windows.Forms. So the System namespace joins the using list. Nothing else in the file conflicts with names from System.

Both tests then pass their bodies as lambdas. The ReloadKeeps body keeps LoadAll followed by Assert.Empty(Marked(page)). The RegisterToEvent body keeps LoadAll, the click on mnuMarkLastSelected and the check that only Noa is marked. The lambdas capture page, which is fine because they run synchronously inside the helper. The comment that explained the move back "in finally" becomes false in that form, so I fold it into the comment on the moved member, which still says why: later tests must find six members in ken 1.

The file header describes these guarantees, so it changes as well. It now says the moved member is always moved back without a failed move back hiding the test's own failure. It also says the event dialog is closed even when the test fails, so it cannot keep the focus from later tests.

For the passing path, nothing observable changes. ReloadKeeps still sees Noa's mark survive LoadAll and then vanish once she is in ken 2, and she is in ken 1 afterwards. RegisterToEvent still sees the two names in the dialog, the marks cleared on close, both members back with mnuMarkLastSelected, and only Noa once Yonatan is in ken 2.

For the failing paths, the two examples now behave differently. If the dialog's table holds just "נועה", the test fails on that comparison, the dialog is closed, and the focus test runs against an active main form. If Noa's mark survives the move and the restore is refused, the run reports an AggregateException whose first inner exception is the Assert.Empty failure and whose second is the Success mismatch.

I leave the other tests as they are. They change only the page they open and the clipboard, which each clipboard use sets itself before reading.

@@ -3,10 +3,12 @@
  * marking members of its candidates grid by selection, checkbox, count, typed ID or pasted list,
  * and checking the messages it shows. Helpers click menu items by name, type into the page's
  * number boxes and call their key handlers directly, and read marks from the SELECTED column of
- * the grid's DataTable. Two tests move a member to ken 2 through the data layer and move them back
- * in a finally block, as the ken membership is shared with the other tests of the ServiceData
- * fixture.
+ * the grid's DataTable. Two tests move a member to ken 2 through the data layer and always move
+ * them back, without letting a failed move back hide the test's own failure, as the ken membership
+ * is shared with the other tests of the ServiceData fixture. The event dialog one test opens is
+ * closed even when the test fails, so that it cannot keep the focus from the tests that follow.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,34 @@
             EvnoFen.DataWS.DSPeople person = (EvnoFen.DataWS.DSPeople)dataLayer.FindPeople(id, "").DataSet;
             person.People.Rows[0]["KenID"] = kenId;
             Assert.Equal(EvnoFen.DataLayerResultType.Success, dataLayer.UpdatePeople(person).ResultType);
+        }
+
+        /// <summary>
+        /// Moves the member of ken 1 to another ken, runs the body, and moves them back to ken 1
+        /// whatever the body does. When both the body and the move back fail, both failures are
+        /// reported, the body's first, instead of the move back replacing the body's failure.
+        /// </summary>
+        private static void WhileInKen(string id, int kenId, Action body)
+        {
+            // A failed move leaves the member where they were, so there is nothing to move back.
+            MoveToKen(id, kenId);
+            try
+            {
+                body();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    MoveToKen(id, 1);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException(failure, restoreFailure);
+                }
+                throw;
+            }
+            MoveToKen(id, 1);
         }
 
         /// <summary>
@@ -280,19 +310,13 @@
             Assert.Equal(-1, view.Columns["Phone"].VisibleIndex);
             Assert.Equal(new[] { Maya }, view.GetSelectedRows().Select(h => (string)view.GetDataRow(h)["IsraelID"]));
 
-            // A marked member who has left the ken loses the mark.
-            MoveToKen(Noa, 2);
-            // The member is moved back in finally so that later tests still find six members in
-            // ken 1.
-            try
+            // A marked member who has left the ken loses the mark. The member is moved back
+            // afterwards so that later tests still find six members in ken 1.
+            WhileInKen(Noa, 2, () =>
             {
                 page.LoadAll();
                 Assert.Empty(Marked(page));
-            }
-            finally
-            {
-                MoveToKen(Noa, 1);
-            }
+            });
         }
 
         [Fact]
@@ -302,17 +326,29 @@
             // Before any action there is no last selection to mark again.
             Assert.Equal(new[] { "לא נעשתה פעולה ולכן אין חניכים לסמן" }, Said(page, "mnuMarkLastSelected"));
             Assert.Equal(new[] { "יש לבחור חניכים עליהם ברצונך לבצע את הפעולה" }, Said(page, "mnuRegisterEvent"));
+            // No event dialog is open yet, so the one found below is the one this test opens.
+            Assert.Empty(Application.OpenForms.OfType<frmEventStatus>());
             page.ExcelReportGrid.SelectRow(Handle(page, Noa));
             page.ExcelReportGrid.SelectRow(Handle(page, Yonatan));
-            // Registering opens the event dialog with the members marked just before it.
-            Said(page, "mnuMark", "mnuRegisterEvent");
-            Screens.Pump();
-
-            frmEventStatus dialog = Application.OpenForms.OfType<frmEventStatus>().Single();
-            DataTable members = (DataTable)Screens.Field<GridControl>(dialog, "gridControl1").DataSource;
-            // The dialog's table holds the two members, sorted here by its first-name column.
-            Assert.Equal(new[] { "יונתן", "נועה" }, members.Select("", "שם פרטי").Select(r => r["שם פרטי"]));
-            dialog.Close();
+            try
+            {
+                // Registering opens the event dialog with the members marked just before it.
+                Said(page, "mnuMark", "mnuRegisterEvent");
+                Screens.Pump();
+
+                frmEventStatus dialog = Application.OpenForms.OfType<frmEventStatus>().Single();
+                DataTable members = (DataTable)Screens.Field<GridControl>(dialog, "gridControl1").DataSource;
+                // The dialog's table holds the two members, sorted here by its first-name column.
+                Assert.Equal(new[] { "יונתן", "נועה" }, members.Select("", "שם פרטי").Select(r => r["שם פרטי"]));
+            }
+            finally
+            {
+                // Every event dialog is closed, even when a check above fails, so that none is
+                // left to take the focus from the tests that follow. ToArray copies the list
+                // first, as each Close removes a form from it.
+                foreach (frmEventStatus open in Application.OpenForms.OfType<frmEventStatus>().ToArray())
+                    open.Close();
+            }
             // Closing the dialog clears the marks in the page.
             Assert.Empty(Marked(page));
 
@@ -322,19 +358,14 @@
 
             // Of the last selected, one who has left the ken is passed over.
             Said(page, "mnuUnMarkAll");
-            MoveToKen(Yonatan, 2);
-            try
+            WhileInKen(Yonatan, 2, () =>
             {
                 page.LoadAll();
                 // Of the last selected, the member now in ken 2 is passed over and only Noa is
                 // marked.
                 Said(page, "mnuMarkLastSelected");
                 Assert.Equal(new[] { Noa }, Marked(page));
-            }
-            finally
-            {
-                MoveToKen(Yonatan, 1);
-            }
+            });
         }
     }
 }
